When the object pool has nothing to give for "Chicken", "Rooster" or "Fox", the spawn methods fail later with a bare null reference. With pooling off and a template unassigned, they fail with a generic instantiate error. Neither failure says which spawner failed or what was missing. Each spawn failure should stop at once with a message naming the spawner and the missing pool type or template field.

Every pooled spawn path asks `ObjectPool.instance.GetObjectForType(type, true)` and then writes `retVal.transform.position` straight away. The second argument probably asks for an already pooled object only, so an empty or unconfigured pool probably returns null. The first thing to fail is then the transform access, as a `NullReferenceException`. That error names neither the pool type nor the spawner. The same four-line sequence (position, rotation, `SendMessage("Awake")` and `SendMessage("Start")`) is copied into `SpawnChicken`, `SpawnChickenType`, `SpawnRoosterType` and `SpawnFox`. A check would have to be copied four times as well.

The non-pooled paths have the matching gap. `SpawnChicken` ends with `Instantiate(retVal, ...)`, where `retVal` is `ChickenTemplate` or `RoosterTemplate`. `SpawnFox` ends with `Instantiate( FoxTemplate, ...)`. If the scene setup leaves one of those fields unset, Unity's own error says only that the object to instantiate is null. It does not say which field or which spawner.

I want one private helper that takes from the pool, checks for null and places the object, and a second that checks the template before instantiating. Each throws `System.InvalidOperationException` naming the spawner's `name` and the pool type or template field. I throw rather than log and return null. The callers get an exception today anyway, so throwing keeps that contract. A returned null could slip into the manager's lists and fail far from the cause. Logging alone is also not the change I want: the failure should be loud and carry its own explanation. The helper makes the four pooled paths identical, so the `SpawnChickenType`/`SpawnRoosterType` "always pooled" rule still holds and its doc comment stays true. The chicken/rooster choice in `SpawnChicken` is unchanged. `choice > 0.5f` still picks "Chicken" and `ChickenTemplate`, and otherwise "Rooster" and `RoosterTemplate`.

Take two examples. A fox spawner named "FoxSpawn" with pooling on and an empty "Fox" pool now throws a `NullReferenceException` with no detail. After the change it throws "ChickenSpawner 'FoxSpawn' could not get a 'Fox' object from ObjectPool; the pool is empty or has no entry of that type." Second, with pooling off, an unset `ChickenTemplate` and a roll of 7 (choice 0.7), the call currently fails inside `Instantiate`. After the change it throws "ChickenSpawner '...' has no ChickenTemplate set and pooling is off." A successful spawn behaves exactly as before: same position and rotation, same Awake/Start messages, same return value.

Callers will see the exception type change from a null reference or argument error to `InvalidOperationException`. Whether the manager catches either still has to be checked; it probably does not. Tests should cover three cases: an empty pool for each of the three type strings throws with that string in the message; a null template with pooling off throws naming the right field for both outcomes of the choice; and a populated pool still returns an object at `myTransform.position` and `myTransform.rotation`.

@@ -76,23 +76,10 @@
 		
 		if(EnablePool)
 		{
-			if(choice > 0.5f)
-			{
-				retVal = ObjectPool.instance.GetObjectForType("Chicken", true);
-			}
-			else
-			{
-				retVal = ObjectPool.instance.GetObjectForType("Rooster", true);
-			}
-			
-			retVal.transform.position = myTransform.position;
-			retVal.transform.rotation = myTransform.rotation;
-			retVal.SendMessage("Awake");
-        	retVal.SendMessage("Start");
-			return retVal;
+			return TakeFromPool(choice > 0.5f ? "Chicken" : "Rooster");
 		}
 		// Reached only with pooling off.
-		return (GameObject)Instantiate(retVal, myTransform.position, myTransform.rotation);
+		return InstantiateTemplate(retVal, choice > 0.5f ? "ChickenTemplate" : "RoosterTemplate");
     }
 	
 	/// <summary>
@@ -101,40 +88,51 @@
 	/// </summary>
 	public GameObject SpawnChickenType()
 	{
-		GameObject retVal = ObjectPool.instance.GetObjectForType("Chicken", true);
-		retVal.transform.position = myTransform.position;
-		retVal.transform.rotation = myTransform.rotation;
-		retVal.SendMessage("Awake");
-        retVal.SendMessage("Start");
-
-		return retVal;
+		return TakeFromPool("Chicken");
 	}
 	public GameObject SpawnRoosterType()
 	{
-		GameObject retVal = ObjectPool.instance.GetObjectForType("Rooster", true);
-		retVal.transform.position = myTransform.position;
-		retVal.transform.rotation = myTransform.rotation;
-		retVal.SendMessage("Awake");
-        retVal.SendMessage("Start");
-
-		return retVal;
+		return TakeFromPool("Rooster");
 	}
 	
 	public GameObject SpawnFox()
 	{
 		if(EnablePool)
 		{
-			GameObject retVal = ObjectPool.instance.GetObjectForType("Fox", true);
-			retVal.transform.position =  myTransform.position;
-			retVal.transform.rotation = myTransform.rotation;
+			return TakeFromPool("Fox");
+		}
+		return InstantiateTemplate(FoxTemplate, "FoxTemplate");
+    }
 
-			retVal.SendMessage("Awake");
-        	retVal.SendMessage("Start");
+	/// <summary>
+	/// Takes a pooled object of the given type and places it at this spawner, sending Awake and
+	/// Start. Throws naming the type and this spawner when the pool has nothing to give.
+	/// </summary>
+	GameObject TakeFromPool(string poolType)
+	{
+		GameObject retVal = ObjectPool.instance.GetObjectForType(poolType, true);
+		if(retVal == null)
+		{
+			throw new System.InvalidOperationException("ChickenSpawner '" + name + "' could not get a '" + poolType + "' object from ObjectPool; the pool is empty or has no entry of that type.");
+		}
+		retVal.transform.position = myTransform.position;
+		retVal.transform.rotation = myTransform.rotation;
+		retVal.SendMessage("Awake");
+        retVal.SendMessage("Start");
+		return retVal;
+	}
 
-			return retVal;
+	/// <summary>
+	/// Instantiates a template at this spawner; throws naming the field when it is not set.
+	/// </summary>
+	GameObject InstantiateTemplate(GameObject template, string templateField)
+	{
+		if(template == null)
+		{
+			throw new System.InvalidOperationException("ChickenSpawner '" + name + "' has no " + templateField + " set and pooling is off.");
 		}
-		return (GameObject)Instantiate( FoxTemplate, myTransform.position, myTransform.rotation );
-    }
+		return (GameObject)Instantiate(template, myTransform.position, myTransform.rotation);
+	}
 
 
 
